The LoginUser constructors each start from the parameterless one and then overwrite some of its fields, so the default values and the assignments are spread over four places. Every overload should build the user through one constructor, with the same resulting values, so a new field only has to be set once.

Today the parameterless constructor sets UserName, MachineName and UserID to "" and LoginDate and PingDate to DateTime.MinValue. Each of the other three constructors chains to it with this() and then assigns its own parameters again. The 4-argument overload repeats every assignment. The three-argument one repeats all but the dates, and the two-argument one repeats two of them. The defaults therefore sit in one constructor and the real assignments in another. Adding a field, or changing how PingDate is first set, means touching several bodies and keeping them in step.

I want to reverse the chain. The most complete overload, (userID, userName, machineName, date), becomes the only body that assigns anything. Every shorter overload forwards to it and fills in the values it used to inherit. The parameterless constructor passes "", "", "" and DateTime.MinValue. The (userName, machineName) overload passes "" as the id. The (userID, userName, machineName) overload passes DateTime.MinValue as the date. I prefer this to field initialisers because PingDate has a setter that raises PropertyChanged, and keeping the one assignment path inside a constructor is the clearest form. The comment about MinValue meaning "never logged in or pinged" moves to the parameterless constructor, where that value is now chosen.

The results stay the same. new LoginUser("bob", "PC1") gives UserID "", UserName "bob", MachineName "PC1", LoginDate and PingDate DateTime.MinValue, both before and after. new LoginUser("7", "bob", "PC1", d) gives both dates equal to d in both versions. A null userName is still stored as null, because it is assigned directly as before. PingDate goes through its setter during construction in both versions. No handler can be attached yet, so no event fires. The constructor signatures do not change, so existing calls such as new LoginUser(), new LoginUser(userName, machineName) and new LoginUser(userID, userName, machineName) compile and behave as before.

A test should build a user with each of the four overloads and check all five properties, especially that both dates are DateTime.MinValue for the shorter overloads and that UserID is "" for the two-argument form.

@@ -67,14 +67,9 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            public LoginUser() 
+            public LoginUser() : this("", "", "", DateTime.MinValue)
             {
-                UserName = "";
-                MachineName = "";
-                // MinValue marks "never logged in or pinged".
-                LoginDate = DateTime.MinValue;
-                PingDate = DateTime.MinValue;
-                UserID = "";
+                // Empty identity and MinValue dates mark "never logged in or pinged".
             }
 
             /// <summary>
@@ -82,8 +77,8 @@
             /// </summary>
             /// <param name="userName">Username that is the active session</param>
             /// <param name="machineName">NETBIOS Machine Name from which the session is proceeding.</param>
-            public LoginUser(string userName, string machineName) : this()
-                { UserName = userName; MachineName = machineName; }
+            public LoginUser(string userName, string machineName) : this("", userName, machineName)
+                { }
             
             /// <summary>
             /// Constructor with UserID Parameter
@@ -91,8 +86,8 @@
             /// <param name="userID">Unique identifier for this session</param>
             /// <param name="userName">Username that is the active session</param>
             /// <param name="machineName">NETBIOS Machine Name from which the session is proceeding.</param>
-            public LoginUser(string userID, string userName, string machineName) : this()
-                { UserID = userID; UserName = userName; MachineName = machineName; }
+            public LoginUser(string userID, string userName, string machineName) : this(userID, userName, machineName, DateTime.MinValue)
+                { }
 
             /// <summary>
             /// Constructor with UserID Parameter
@@ -101,7 +96,7 @@
             /// <param name="userName">Username that is the active session</param>
             /// <param name="machineName">NETBIOS Machine Name from which the session is proceeding.</param>
             /// <param name="date">DateTime Value of Login/Ping </param>
-            public LoginUser(string userID, string userName, string machineName, DateTime date) : this()
+            public LoginUser(string userID, string userName, string machineName, DateTime date)
             {
                 // The login and ping start at the same instant; later pings only update PingDate.
                 UserID = userID; UserName = userName; MachineName = machineName; LoginDate = date; PingDate = date;
